When saving or deleting remote-maintenance data fails, the trace gets only the bare exception message. It does not show which customer was affected, which step was running or what the underlying cause was. Save also accepts an object whose KundenID was never set, and then writes or updates with -1.

A traced failure should name the step, the KundenID, and the type and message of the exception and its inner causes. Save should fail with a clear error, before any database access, when KundenID is still -1. Callers must still receive the original database exceptions, and Delete should otherwise behave as it does today.

Both catch blocks in this class do the same thing: they pass ex.Message to Trace.WriteLine and then rethrow. The rethrow is right, because the caller gets the original exception. The weak part is the trace line. It is the only record this class leaves of a failure, and it holds nothing but the text that the failing layer happened to produce.

That text is rarely enough here. Save covers three different steps in one try block: fetching the connection from User.Current, inserting through InsertValues, and updating through UpdateValues. Delete has two steps, the connection and DeleteMultipleRows. If User.Current were null, the trace would hold only the runtime's generic null reference message, with no hint that it came from the connection lookup or even from this class. A database error would likewise not say whether the insert or the update was running, or for which customer. If the database layer wraps its errors, which I would have to check, the real cause sits in InnerException and is never written.

The second gap is the unset KundenID. The field starts at -1, and the comment says that it should be set before saving, but nothing in Save checks this. With bNew true, the value -1 goes straight into the KundenID column. With bNew false, the filter becomes "KundenID=-1", which probably matches no row, so the access data would be lost without any error. Either way the mistake surfaces much later than the call that caused it, or not at all.

For the trace, I keep a local sAction in each method and change it as the method progresses. It starts as "preparing to save" or "preparing to delete", and it becomes "inserting the row", "updating the rows" or "deleting the rows" just before the matching database call. A private TraceError builds one line from sAction, KundenID and every exception in the InnerException chain. I could derive the step from bNew inside the catch block instead, but then a failed connection lookup would be reported as a failed insert, which is the confusion I want to remove.

I also considered wrapping the exception in a new one with a better message. That would change the exception type that callers see, and any caller that catches a specific database exception would stop matching. The existing comment about the bare throw shows that keeping the original exception is deliberate. The extra context therefore goes into the trace only, and both catch blocks still end with throw.

For the unset KundenID, Save throws an InvalidOperationException as its first action inside the try block. Being inside the try block means that the refusal is traced like any other failure, and being first means that the connection is not touched. The check compares with exactly -1, through a private constant that also initialises the field, so that the default and the check cannot drift apart. I do not reject 0 or other negative numbers, because nothing here says that they are invalid.

Take an insert for KundenID 4711 that fails with a TimeoutException whose message is "Timeout expired". Today the trace shows just "Timeout expired". With the new code it shows "Fernwartung: error while inserting the row (KundenID=4711) -> TimeoutException: Timeout expired", and an inner exception would follow after another arrow. The caller receives the same TimeoutException in both cases. Now take a fresh object on which Save is called directly. Today InsertValues is called with KundenID -1. With the new code no database call happens, and the caller gets "Fernwartung cannot be saved because its KundenID is not set."

Delete deliberately gets no such check. Its filter with -1 removes any rows that an earlier save without a KundenID may have left behind, and otherwise it probably does nothing. A caller that discards a customer who was never stored might also call it in that state, and an exception there would turn a harmless call into a failure. Only its trace output improves.

On the calling side, Geschaeftspartner sets bNew to false and KundenID to its own ID when it loads a record, so loaded data passes the check as long as that ID is a real one. What still has to be checked is the path for a new customer: KundenID must be assigned after the customer has its ID and before Save runs. If some path forgets this, the new exception exposes a real defect there. The comments on the class and on the field need to describe the new behaviour as well.

A test should attach a trace listener and pin down three things. Save on a fresh object must throw InvalidOperationException for both values of bNew, without a database call, and must leave a trace line that contains "KundenID=-1". A failing insert, update or delete must name its own step in the trace and include the inner exception's type and message. Finally, the exception that reaches the caller must be the same instance that the database layer threw.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer's remote-maintenance access data and writes it to the Fernwartung table,
  * matched by KundenID. The bNew flag decides whether Save inserts a row or updates the existing
- * rows. Delete removes every row for the customer. Both methods trace the error message and
- * rethrow it.
+ * rows. Delete removes every row for the customer. Save refuses to write while KundenID is not
+ * set. When something fails, both methods trace the step that was running, the KundenID and the
+ * messages of the exception and its inner exceptions, and then rethrow the original exception.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -17,10 +18,16 @@
 	{
 		/// <summary>
 		/// When true, Save inserts a row; when false, it updates the rows whose KundenID matches.
-		/// KundenID defaults to -1 and should be set before saving.
 		/// </summary>
 		public bool bNew = true;
-		public int KundenID = -1;
+		/// <summary>
+		/// Value of KundenID as long as no customer has been assigned.
+		/// </summary>
+		private const int KundenIDNotSet = -1;
+		/// <summary>
+		/// Defaults to -1 and must be set before saving; Save throws otherwise.
+		/// </summary>
+		public int KundenID = KundenIDNotSet;
 		public string Typ = "";
 		public string Server = "";
 		public string Parameter = "";
@@ -36,13 +43,26 @@
 			Begin = End = new ZephirDate(System.DateTime.MinValue);
 		}
 
+		/// <summary>
+		/// Inserts or updates the access data, depending on bNew.
+		/// Throws an InvalidOperationException when KundenID is not set.
+		/// </summary>
 		public void Save()
 		{
+			// Names the running step for the trace output.
+			string sAction = "preparing to save";
 			try
 			{
+				if(KundenID == KundenIDNotSet)
+				{
+					throw new InvalidOperationException(
+						"Fernwartung cannot be saved because its KundenID is not set.");
+				}
+
 				DB_Connection con = Benutzerverwaltung.User.Current.Datenbankverbindung;
 				if(bNew == true)
 				{
+					sAction = "inserting the row";
 					con.InsertValues("Fernwartung",
 						new DatabaseLibrary.Parameter("KundenID", KundenID),
 						new DatabaseLibrary.Parameter("aServer", Server),
@@ -55,6 +75,7 @@
 				}
 				else
 				{
+					sAction = "updating the rows";
 					// KundenID is used only in the filter and is not among the updated columns.
 					con.UpdateValues("Fernwartung", "KundenID=" + KundenID.ToString(),
 						new DatabaseLibrary.Parameter("aServer", Server),
@@ -68,25 +89,45 @@
 			}
 			catch(Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine(ex.Message);
+				TraceError(sAction, ex);
 				// A bare throw rethrows the original exception with its stack trace intact.
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Removes every row of the customer. An unset KundenID is not an error here.
+		/// </summary>
 		public void Delete()
 		{
+			string sAction = "preparing to delete";
 			try
 			{
 				DB_Connection con = Benutzerverwaltung.User.Current.Datenbankverbindung;
+				sAction = "deleting the rows";
 				con.DeleteMultipleRows("Fernwartung", "KundenID=" + KundenID.ToString());
 			}
 			catch(Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine(ex.Message);
+				TraceError(sAction, ex);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Writes one trace line with the failed step, the KundenID and the type and message
+		/// of the exception and all its inner exceptions, outermost first.
+		/// </summary>
+		private void TraceError(string sAction, Exception ex)
+		{
+			string sMessage = "Fernwartung: error while " + sAction
+				+ " (KundenID=" + KundenID.ToString() + ")";
+			for(Exception current = ex; current != null; current = current.InnerException)
+			{
+				sMessage += " -> " + current.GetType().Name + ": " + current.Message;
+			}
+			System.Diagnostics.Trace.WriteLine(sMessage);
+		}
+
 	}
 }
